FileNaming's tag check states the one-tag-per-kind rule twice: once while going through the input, and again in a run of near-identical conditionals that fill in missing kinds. State it once, so the two cannot drift apart, with the resulting tags and their order unchanged.

CheckTags goes through _fileTags, keeps the first tag of each kind and skips later duplicates. Afterwards four conditionals look at foundMaterialName, foundMaterialId, foundOrder and foundDate and append a disabled tag for each kind that was not met. Both halves answer the same question, whether this kind is already in the output, and the second repeats the same shape four times with only the flag and the constructor differing.

The loop's first-of-kind rule can do the filling in by itself. If a disabled tag of every kind stands after the input, the loop skips it where the input already supplied that kind and keeps it where it did not. I prefer this to a small helper that takes a flag and a tag, because that would shorten the conditionals but leave the rule in two places. The tags go into a new list copied from _fileTags, not into _fileTags itself, since adding to that one could alter a list the caller still holds.

Take an input of one enabled OrderTag. Today the loop yields that tag, then the conditionals append name, id and date, all disabled. With the new lines the loop sees Order on, name off, id off, Order off, Date off; it skips the second OrderTag and ends with the same four in the same order. An empty input gives name, id, order, date, all disabled, both ways, and the first entry is then enabled as before.

The order of the added tags matters, so they stay as name, id, order, date, and the date tag keeps DateFormat.MonthDay. Being disabled, they leave enabledCount at zero when nothing in the input is enabled. The one difference is that four small tags are now always constructed, even if all are skipped, which is probably negligible. A test should pin the full order and enabled states for a partial input, an empty one, and one with all four kinds plus a duplicate.

@@ -59,7 +59,17 @@
 
             int enabledCount = 0;
 
-            foreach (FileTag fileTag in _fileTags)
+            // A disabled tag of each kind follows the input, so the loop keeps one only for a kind
+            // that the input lacks, in the fixed order name, id, order, date.
+            List<FileTag> candidates = new List<FileTag>(_fileTags)
+            {
+                new MaterialNameTag(false),
+                new MaterialIdTag(false),
+                new OrderTag(false),
+                new DateTag(false, DateFormat.MonthDay)
+            };
+
+            foreach (FileTag fileTag in candidates)
             {
                 // The first tag of each kind is kept in input order and later duplicates are
                 // skipped; tags of any other type match no case and are dropped.
@@ -123,29 +133,6 @@
                 }
             }
 
-            // Missing kinds are appended disabled, after the kept tags, in the fixed order name,
-            // id, order, date.
-            if (!foundMaterialName)
-            {
-                output.Add(new MaterialNameTag(false));
-            }
-
-            if (!foundMaterialId)
-            {
-                output.Add(new MaterialIdTag(false));
-            }
-
-            if (!foundOrder)
-            {
-                output.Add(new OrderTag(false));
-            }
-
-            if (!foundDate)
-            {
-                // A missing date tag is added with the MonthDay format.
-                output.Add(new DateTag(false, DateFormat.MonthDay));
-            }
-
             // If no tag is enabled, the first entry is enabled. For example, [Date off, Order off,
             // Date on] keeps the first Date and Order, appends name and id, counts zero because
             // the enabled Date was skipped, and so enables the first Date.
